The script tests share static state that nothing cleans up. The Moved touch that the bubble test sets stays in Input.touches after it finishes. So any later test that sends Update to a Punto runs with a drag already under way. The video test also leaves Console redirected to its own StringWriter. Whether a test passes can therefore depend on the order the tests run in. Each test should start with no touches, and the console writer should be back in place when it ends. There should be cases that pin both guarantees and show the bubble staying up when nobody drags.

Today the constructor puts a fresh Camera.main at (3, 4, -5), and that is all it does. The header comment says this plainly: Input.touches, Application.loadedLevelName and Console output are static and are not reset between tests. xUnit builds a new ScriptTests for every test, but a new instance does nothing about statics. Whatever one test leaves in them, the next test inherits.

Two tests leave state behind. PuntoBubbleShowsUntilADrag ends with Input.touches holding a single Touch in phase Moved. PuntoTapRadius then calls Frames(punto, 1), which sends Update to a Punto. The bubble test shows that this same Update reacts to a Moved touch by hiding the bubble. So if the bubble test happens to run first, the radius test runs its frames in the middle of a drag that no test asked for. The radius check probably does not look at the drag, but nobody can tell that from the test, and the outcome should not hinge on run order. VideoPlaysAtStart calls Console.SetOut with its own StringWriter, and its comment admits the writer stays redirected. Anything written to the console after it, by the runner or another test, goes into a dead buffer.

The wanted behaviour is that every test starts from a known input state and ends without leaving the console captured. xUnit's natural hook for this is IDisposable on the test class. The runner builds an instance per test, runs the test, and calls Dispose on that same instance. So the class takes on IDisposable, and a readonly field records Console.Out when the instance is built. Dispose puts that writer back with Console.SetOut and sets Input.touches to an empty Touch array. The constructor also sets Input.touches to an empty array. That way a test starts clean even if something outside this class, or a test that threw before disposal, left a touch behind. Clearing in both places costs one line and removes the ordering question entirely.

I considered another route: let each test restore what it changes, with a try/finally in VideoPlaysAtStart and a reset line at the end of the bubble test. The constructor already owns the shared setup for Camera.main, though, and a per-test finally is easy to forget in the next test that touches input. Putting the cleanup in the class's lifecycle keeps it in one place, next to the existing camera setup.

Application.loadedLevelName stays out of this. The tests only ever read it, and I have no assignment to it in this class that I could mirror. Inventing a way to reset it would mean guessing at the stub's API. PuntoTapLoadsDestino does not suffer from this: it sets the level to Piso2 itself and then checks that an empty destino leaves it there. So the header keeps naming loadedLevelName as the one static that is not reset. The rest of that sentence becomes false and has to change to describe the constructor clearing touches and Dispose restoring touches and console.

The comment in VideoPlaysAtStart that says the console "stays redirected after the test" also becomes false. It should say instead that Dispose puts the earlier writer back. The assertion there stays exactly as it is. The test still captures into its own StringWriter and compares the trimmed line "Playing http://media.example/images/Fuerzas.mov: Full controls, AspectFit".

Two new cases pin the behaviour. The first checks the cleanup itself. It notes Console.Out and asserts Input.touches is empty at the start, which holds because the constructor cleared it. Inside a using block it builds a second ScriptTests, standing in for an earlier test. There it sets a Moved touch and redirects the console to a new StringWriter, just as the existing tests do. After the block it asserts that Input.touches is empty and that Console.Out is the same writer as before. The second instance also replaces Camera.main, but this case never looks at the camera, so that does no harm.

The sameness check on Console.Out needs a moment's thought. Console wraps whatever it is given in a synchronized writer. The writer captured from Console.Out is already that wrapper, and wrapping a synchronized writer again returns it unchanged. So setting the captured value back should make Console.Out report the very same object, and Assert.Same is the right check rather than a looser one.

The second case shows what the clean start buys. It sets up a Punto with a bubble as the existing bubble test does: Bocadillo, a TextMesh as Texto, Start, and then bPTO set to false. It then runs three frames with no touch set at all and asserts the bubble is still active. Under the present code the result of this case would depend on whether the bubble test had already left its Moved touch behind. With the constructor clearing touches, it tests exactly what its name says: the bubble shows until a drag, and without one it stays.

A concrete run makes the difference plain. Suppose the order is PuntoBubbleShowsUntilADrag and then PuntoTapRadius. Today the second test starts with Input.touches holding one Moved touch. It sets the height to 2500, runs one frame and reads the collider radius, all while Update sees that drag. With the change, Dispose on the first instance and the constructor of the second both leave Input.touches empty. The radius test's three heights, 2500, 500 and 1500, run their single frames with no touch present, and it still expects 2, 2 and 0.5.

Likewise, with VideoPlaysAtStart followed by any other test, Console.Out today is still the video test's StringWriter afterwards. With the change it is the writer that was current when that test instance was built. The video test's own capture is unaffected, because it calls Console.SetOut after construction and reads its StringWriter before Dispose runs.

Nothing that other code relies on changes here. Make, Frames and Turned keep their signatures. Every existing assertion stays as strict as it was, and the statics the tests set are the same kinds of values they already use: a Touch array for Input.touches and a writer for Console.SetOut. The edits are the header, the class declaration with its field, constructor line and Dispose, the new bubble case placed beside the existing one, the video comment, and the cleanup case at the end.

@@ -2,8 +2,9 @@
  * xUnit tests that drive each script the way the engine would, by sending Start, Update and
  * OnMouseDown messages to bare GameObjects. They then check positions, rotations, collider radius,
  * bubble visibility and text. xUnit builds a new ScriptTests for each test, so the constructor
- * puts Camera.main at (3, 4, -5) every time. Input.touches, Application.loadedLevelName and
- * Console output are static and are not reset between tests.
+ * puts Camera.main at (3, 4, -5) and clears Input.touches every time. Dispose runs after each test,
+ * clears Input.touches again and puts back the Console writer that was current when the instance
+ * was built. Application.loadedLevelName is static and is not reset between tests.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,22 @@
 using Xunit;
 using N = System.Numerics;
 
-public class ScriptTests {
+public class ScriptTests : IDisposable {
+	readonly System.IO.TextWriter consoleOut = Console.Out;
+
 	public ScriptTests() {
 		Camera.main = Make<Camera>();
 		Camera.main.transform.position = new(3, 4, -5);
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// Runs after every test: drops any touches the test left behind and restores the Console
+	/// writer that was current when this instance was built, so no test depends on run order.
+	/// </summary>
+	public void Dispose() {
+		Input.touches = new Touch[0];
+		Console.SetOut(consoleOut);
 	}
 
 	static T Make<T>() where T : Component, new() => new GameObject().AddComponent<T>();
@@ -73,6 +86,19 @@
 	}
 
 	[Fact]
+	public void PuntoBubbleStaysWithoutADrag() {
+		var punto = Make<Punto>();
+		punto.Bocadillo = new GameObject();
+		punto.Texto = punto.Bocadillo.AddComponent<TextMesh>();
+		punto.gameObject.SendMessage("Start");
+		punto.bPTO = false;
+		// The constructor leaves no touches, so three frames with nobody dragging must keep the
+		// bubble shown.
+		Frames(punto, 3);
+		Assert.True(punto.Bocadillo.activeSelf);
+	}
+
+	[Fact]
 	public void PuntoTapRadius() {
 		var punto = Make<Punto>();
 		var collider = punto.gameObject.AddComponent<SphereCollider>();
@@ -109,10 +135,24 @@
 	[Fact]
 	public void VideoPlaysAtStart() {
 		var output = new System.IO.StringWriter();
-		// Console output goes to a StringWriter so the stub's printed line can be compared; it
-		// stays redirected after the test.
+		// Console output goes to a StringWriter so the stub's printed line can be compared;
+		// Dispose puts the earlier writer back after the test.
 		Console.SetOut(output);
 		Make<VideoController>().gameObject.SendMessage("Start");
 		Assert.Equal("Playing http://media.example/images/Fuerzas.mov: Full controls, AspectFit", output.ToString().Trim());
 	}
+
+	[Fact]
+	public void DisposeRestoresTouchesAndConsole() {
+		var before = Console.Out;
+		Assert.Empty(Input.touches);
+		// A second instance stands for an earlier test that leaves a drag and a redirected
+		// console behind; disposing it must undo both.
+		using (new ScriptTests()) {
+			Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
+			Console.SetOut(new System.IO.StringWriter());
+		}
+		Assert.Empty(Input.touches);
+		Assert.Same(before, Console.Out);
+	}
 }
